Overlay game rules pile up: each carries a last-seen time, yet the settings offer no way to clear out games that have not run for ages. Let callers drop automatically detected rules older than a given moment and learn how many went, while keeping every rule the user has adjusted.

Each rule carries LastSeen, which starts at DateTime.Now, and the settings hold the rules in a plain Games list. Nothing beside that list uses the timestamp to decide what is still worth keeping, so a game tried once stays until someone removes it by hand. With AutoDetectGames on, the list probably grows without anyone asking for it, and the one field that could limit it goes unused here.

Age alone is not a safe criterion. A rule may name a layout or a colour profile, and it may have the overlay switched off; losing those choices because a game sat idle for a season would be worse than a long list. So the rule itself should say whether it is still just what detection recorded: its Source is "Auto", the overlay is on, and both LayoutName and ColorProfile are null. That belongs on the rule, because it depends only on the rule's own fields. It has to be marked JsonIgnore, or a computed value would start appearing in the saved settings.

The removal belongs on the settings, next to Games. I take a cutoff moment rather than a fixed age, so no retention policy is baked into the model and a test need not depend on the clock. LastSeen is local time, so the cutoff must be local too. Manual removal in the overlay view also adds the path to IgnoredExes; clearing by age must not do that, since a game that returns should be detectable again.

Take a cutoff of 1 June 2025 and an untouched "Auto" rule last seen on 1 March 2025. Today it simply stays in Games; with the new call it goes and the result is 1. The same rule with LayoutName "Minimal" stays and the result is 0. Tests should pin both cases, a rule with the overlay disabled, one with another source, and one seen exactly at the cutoff, which is kept because the comparison is strict. Nothing is removed until a caller asks, so existing behaviour holds.

@@ -77,6 +77,13 @@
     /// </summary>
     public DateTime LastSeen { get; set; } = DateTime.Now;
     public string? ColorProfile { get; set; }
+
+    /// <summary>
+    /// True while the rule is only what detection recorded: the source is "Auto", the overlay is
+    /// on, and no layout or colour profile has been chosen for the game.
+    /// </summary>
+    [JsonIgnore] public bool IsUntouched =>
+        Source == "Auto" && OverlayEnabled && LayoutName is null && ColorProfile is null;
 }
 
 public sealed class OverlaySettings
@@ -99,6 +106,15 @@
     /// </summary>
     public List<OverlayGameRule> Games { get; set; } = new();
 
+    /// <summary>
+    /// Drops untouched detected rules last seen before the cutoff and returns how many were
+    /// dropped. Rules the user has adjusted are kept whatever their age. The cutoff is local
+    /// time, like LastSeen. The dropped games are not added to IgnoredExes, so they can be
+    /// detected again.
+    /// </summary>
+    public int RemoveStaleGames(DateTime cutoff) =>
+        Games.RemoveAll(g => g.IsUntouched && g.LastSeen < cutoff);
+
     public List<string> IgnoredExes { get; set; } = new();
 
     public bool Hotkey { get; set; } = true;
